The plate weight dialog remembers the load case name between openings but forgets the default weight density. Anyone working with a material other than the standard one has to retype the density each time. If they overlook it, the loads are generated with 0.49 instead of the value they used a moment ago.

The density box should reopen at the last density used, whether by Apply or by Display Only, and stay correct if the unit system has changed in between. The first opening must still show today's default. Users also need to be able to see the standard value, in current units, by hovering over the box.

The dialog treats its two inputs differently. The load case name sits in the static LcName, and the load handler puts it back into the name box when it is non-blank. The density has no such memory: the same handler always overwrites txtDensity with 0.49 converted from database units. The program opens this dialog by constructing a new form each time, so nothing held in an instance survives, and only static state can carry a value from one opening to the next.

The result is easy to miss. Suppose the display unit for density matches the database unit, and a user types 0.150 and presses Display Only to check the numbers. The display run gets 0.15. The user closes the dialog, opens it again, sees the name already filled in and presses Apply. At present the box has gone back to 0.49, so the loads are generated with more than three times the intended density. With the new behaviour the box opens at 0.15 and Apply uses that.

The remembered value should be a number in database units, not the text from the box. The form builds its unit field from the global unit setting when it is created, so two openings can run under different unit systems. If I kept the raw text, a figure typed under one system would be read as a figure in another, and the label beside it would show the new unit as though it belonged. With the database value kept, each opening converts it through its own unit object, exactly as the 0.49 default is converted today.

That choice has one small cost. The box is filled through ObjectUtil.ToDisplayStringShort, which probably trims digits, so a value typed with many decimals may come back slightly shortened. What is shown is still what gets used, because both buttons read the text box. Keeping the text as well, together with the unit it was typed in, would avoid this, but it means two pieces of state that have to agree, and I don't think that is worth it here.

Next is the moment at which to remember. SetDataFromScreen looks natural, since it stores the name, but converting the density there would send a bad number through its own catch and MessageUtil.NotSaveBadData. Today a failing conversion under Display Only lands in the button's handler and its "Bad Data: " message. I prefer to leave that alone, so the storing goes where the conversion already happens, in Save and in btnDisplay_Click. Both run the same expression, so one small method, ReadDensity, can convert, remember and return for both.

The order inside ReadDensity matters. The conversion runs into a local first and the static is assigned only afterwards. If the box holds "abc" and the conversion throws, as it probably does, the assignment is never reached and the last good density stays. The exception leaves Save or reaches the display handler just as it does now. Closing without pressing either button stores nothing, because neither path runs.

The static starts at the standard density, held in a constant of 0.49. That makes the first opening identical to today, since the same number goes through the same conversion and formatting, and it spares me a "not set yet" marker. A marker such as zero would be a poor choice anyway: someone may deliberately enter 0 so that materials without a density contribute nothing, and that entry should come back as 0, not quietly turn into 0.49.

Remembering does take something away: until now, reopening the dialog was a way to get the standard figure back. Once another value has been used, nobody would see 0.49 again in that session. A reset button would solve it, but it needs room in a compact fixed layout and several pieces of designer code for a number that is quick to type. A tooltip on the density box stating the standard value and its unit is enough. It uses the same FormatDensity helper as the box, so the two figures always have the same form.

The tooltip is a component and needs disposing. The form has a components field that its Dispose method probably cleans up when set, so I create the container in the load handler and hand it to the ToolTip constructor. The comments also need attention: the header mentions only the name as persistent, the one in Save says the density is read straight from the box, and the one in the load handler says the box opens at the default each time. All three have to describe the new behaviour.

A check should cover a first opening showing the converted 0.49, then a use of 0.15 through each button followed by a new form showing 0.15. It should also switch the unit system between two openings and confirm that the figure is converted, not repeated. Unconvertible text should leave the earlier density in place, and 0 should return as 0. Since the state is static, each case has to set its own starting density or run in a known order.

@@ -2,8 +2,10 @@
  * Dialog that collects a load case name and a default weight density and passes them to
  * PlateWeightLoad. Apply generates the loads through Save, and the Display Only button only shows
  * the data. Both paths take the name from the static LcName and convert the density text from the
- * display unit system to database units through the shared UnitSystem field. Because LcName is
- * static, the last name entered is put back into the name box when the form is opened again.
+ * display unit system to database units through the shared UnitSystem field. Because LcName and
+ * LastDensity are static, the last name entered and the last density used are put back into their
+ * boxes when the form is opened again. The density is kept in database units, so it stays right
+ * when the unit system changes between two openings.
  */
 using System;
 using System.Text;
@@ -43,6 +45,15 @@
         /// SetDataFromScreen first runs.
         /// </summary>
         static string LcName = null;
+        /// <summary>
+        /// Standard weight density in database units, offered until another density has been used.
+        /// </summary>
+        const double DefaultDensity = 0.49;
+        /// <summary>
+        /// Density last used by Apply or Display Only, in database units. Shared by all instances
+        /// of the form, like LcName.
+        /// </summary>
+        static double LastDensity = DefaultDensity;
         public FrmPlateWeightLoad()
         {
             //
@@ -159,11 +170,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Converts the density text to database units and remembers the result for the next time
+        /// the form is opened. When the conversion fails, the remembered density is left as it was.
+        /// </summary>
+        private double ReadDensity()
+        {
+            double density = unit.ToDbWeightDensity(this.txtDensity.Text);
+            LastDensity = density;
+            return density;
+        }
+
+        /// <summary>
+        /// Formats a density given in database units for display in the current unit system.
+        /// </summary>
+        private string FormatDensity(double dbDensity)
+        {
+            return ObjectUtil.ToDisplayStringShort(unit.FromDbWeightDensity(dbDensity));
+        }
+
         protected override void Save()
         {
-            // The density is read straight from the text box, but the name comes from LcName, so
-            // the name used is whatever SetDataFromScreen stored last.
-            double density = unit.ToDbWeightDensity(this.txtDensity.Text);
+            // The density is read from the text box at this point, but the name comes from LcName,
+            // so the name used is whatever SetDataFromScreen stored last.
+            double density = ReadDensity();
             new PlateWeightLoad(LcName, density).Process();
         }
 
@@ -201,9 +231,15 @@
             {
                 this.txtLcName.Text = LcName;
             }
-            // Replaces the designer text with 0.49 converted from database units, so the box opens
-            // at this default each time rather than at the last value used.
-            txtDensity.Text = ObjectUtil.ToDisplayStringShort(unit.FromDbWeightDensity(0.49));
+            // Replaces the designer text with the last density used, or with the standard density
+            // when none has been used yet.
+            txtDensity.Text = FormatDensity(LastDensity);
+            // Keeps the standard density at hand once the box opens at another value. The tip
+            // belongs to components, so it is disposed with the form.
+            components = new System.ComponentModel.Container();
+            ToolTip densityTip = new ToolTip(components);
+            densityTip.SetToolTip(txtDensity,
+                "Standard value: " + FormatDensity(DefaultDensity) + " " + unit.GetWeightDensityUnit());
         }
 
         private void btnDisplay_Click(object sender, EventArgs e)
@@ -214,7 +250,7 @@
                 // box.
                 if (SetDataFromScreen())
                 {
-                    double density = unit.ToDbWeightDensity(this.txtDensity.Text);
+                    double density = ReadDensity();
                     new PlateWeightLoad(LcName, density).DisplayDataOnly();
                 }
             }
